When the database query behind the Fenrarix or SRoAs lookup fails, the form keeps the row and the found flag of the previous key. The controls are not rebound, and the error does not say which lookup or key was involved. A failed lookup must not leave another key's data behind. The affected row should return to its defaults with its flag false, the controls should be rebound, and the remaining RoAs lookup should still run. The error should still reach the caller, as an InvalidOperationException that names the table and key values, with the original error as its inner exception.

Both lookup methods do their work in two steps. They pass the key as equal Min and Max bounds and call ReinitSource, and then they check HasRow(0) to decide between copying the row and resetting the link object. Nothing handles an exception from the first step. If ReinitSource throws, the method ends before it reaches either branch, so the link object and its flag stay exactly as the previous successful lookup left them.

That is worse than showing nothing, because by then tabletran already holds the new key. The form has a current row with one key, a Fenrarix row belonging to another key, and V_jest_Fenrarix possibly still true from the earlier match. The flag is meant to say that the lookup for the current key found a row, and after a failure it no longer says that.

Other code depends on this object. Cena_sr_narast reads tableFenrarixLink22.WBORR.wartosc and tableFenrarixLink22.IBORR.ilosc, and derives CenaEw.Cena from their quotient. If work continues after the error, for example because the application has a general exception handler that shows a message and goes on, that price can be computed from the wrong row. Whether such a handler is installed still has to be checked.

A concrete case makes it clear. Suppose the row for SyZak 3, SyMag 7, FenviVo "A1" and WyrCen 0 is loaded with WBORR 500 and IBORR 100, and the flag is true. SyMag then changes to 8 and ReinitSource throws a timeout. Under the present lines the object still holds 500 and 100, the flag is still true, and the quotient is 5, which is the price for SyMag 7. The exception itself is whatever the data layer throws, with nothing from this form about the table or the key.

With the change, the same failure resets the link object and sets V_jest_Fenrarix to false. The exception that leaves the method then starts with "Lookup in Fenrarix failed for SyZak=3, SyMag=8, FenviVo='A1', WyrCen=0:" and continues with the timeout's own message. The original exception stays available as InnerException, so no diagnostic detail is lost.

To reset on failure I need the same reset that an empty result already gets, and a second copy of that long list of assignments would soon drift from the first. I therefore separate the copy-or-reset half into its own method for each table, which takes the DataRowView and treats null as "no row". The query half passes the row it has read, or null, and the catch block passes null. The inner null check on the DataSource stays in those methods, although their callers have already made it, so the long field lists keep their place and nesting.

Replacing the link object with a fresh instance would look shorter, but I reject it. tableFenrarixLink22 and tableSRoAsLink89 are public fields, and other code probably holds references to them or to their members through control bindings. Resetting the existing instance keeps those references valid.

I also reject swallowing the exception or showing a message box inside the lookup. A flag of false normally means that no row exists, and a task that saves data could take this as permission to create one. The caller has to learn that the answer is unknown, so the method still throws. False is only the safest state to leave behind, because it does not claim a match for the wrong key.

The try block covers the bounds, ReinitSource, HasRow and ReadRow, and it deliberately stops there. Copying the columns finishes by setting the flag, and that raises an update event when the value changes. If the copy were inside the try, an exception from a subscriber would be reported as a failed lookup and a perfectly good row would be wiped. An exception from an individual column read therefore still propagates as it does now; such an error points to a mismatch between the class and the table rather than to a failed query.

The handlers need attention as well. Each of the four Fenrarix handlers calls the lookup and then BindControls, so an exception skips BindControls and the controls would go on showing the old row even after the object behind them has been reset. The four bodies are identical, so I give them one shared method that runs the lookup in a try and BindControls in the finally. The exception still propagates, and the screen agrees with the object.

Update_RoAsTabletran has a further problem, because it runs two lookups in sequence. When the SRoAs lookup throws, LoadTableRow153tableSRoAsM never runs, and its row and flag probably stay on the old RoAs value. Nested finally blocks make the second lookup and BindControls run whatever happens to the first one, in the same order as today.

That nesting has one cost. If both lookups fail, the exception from the second replaces the one from the first, so the SRoAs message is lost. I accept this, since a failure of both most likely has a single cause, such as a lost connection, and the second exception reports that cause too. Collecting both errors would complicate the handler for little gain.

For a lookup that succeeds, nothing should differ: the same bounds are set in the same order, then the requery runs, and row 0 is copied or the object is reset. The visible difference is confined to failures, where the exception type becomes InvalidOperationException. Any code that catches a specific data exception around these lookups would have to look at InnerException instead. I think that is unlikely for errors that leave an event handler, but it should be checked.

A test should use a DataEngine whose ReinitSource can be made to throw. It loads a matching Fenrarix key, changes SyMag with the failure switched on, and then asserts four things: the flag is false, WBORR and IBORR are back at their defaults, the message contains the new SyMag value, and InnerException is the original error. A second case should do the same for RoAs, and should also confirm that the SRoAsM lookup and BindControls have run. A third should let a subscriber to eventUpdate_V_jest_Fenrarix throw after a successful query, and check that its exception arrives unwrapped with the loaded row intact.

@@ -6,6 +6,8 @@
  * depend on the key part that changed and then call BindControls. Each LoadTableRow method sets
  * the Min and Max bounds of its DataEngine to the same key value, requeries, and then either
  * copies row 0 into its link object or resets that object to defaults, setting the flag last.
+ * When the Fenrarix or SRoAs query fails, the object is reset in the same way and the error is
+ * rethrown with the table and the key in its message.
  */
 namespace EMat.Przekazanie_na_kart_mag_PROG
 {
@@ -514,8 +516,23 @@
     /// </summary>
     private void Update_SyZakTabletran(object sender, EventArgs e)
     {
-      LoadTableRow22tableFenrarix();
-      BindControls();
+      ReloadTableFenrarix();
+    }
+
+    /// <summary>
+    /// Rebinds the controls even when the lookup fails, so they show the reset row and not the row
+    /// of the previous key. The exception still reaches the caller.
+    /// </summary>
+    private void ReloadTableFenrarix()
+    {
+      try
+      {
+        LoadTableRow22tableFenrarix();
+      }
+      finally
+      {
+        BindControls();
+      }
     }
 
     /// <summary>
@@ -523,8 +540,7 @@
     /// </summary>
     private void Update_SyMagTabletran(object sender, EventArgs e)
     {
-      LoadTableRow22tableFenrarix();
-      BindControls();
+      ReloadTableFenrarix();
     }
 
     /// <summary>
@@ -532,8 +548,7 @@
     /// </summary>
     private void Update_FenviVoTabletran(object sender, EventArgs e)
     {
-      LoadTableRow22tableFenrarix();
-      BindControls();
+      ReloadTableFenrarix();
     }
 
     /// <summary>
@@ -541,8 +556,7 @@
     /// </summary>
     private void Update_WyrCenTabletran(object sender, EventArgs e)
     {
-      LoadTableRow22tableFenrarix();
-      BindControls();
+      ReloadTableFenrarix();
     }
 
     /// <summary>
@@ -551,42 +565,82 @@
     /// </summary>
     private void Update_RoAsTabletran(object sender, EventArgs e)
     {
-      LoadTableRow89tableSRoAs();
-      LoadTableRow153tableSRoAsM();
-      BindControls();
+      try
+      {
+        LoadTableRow89tableSRoAs();
+      }
+      finally
+      {
+        // A failed SRoAs lookup must not leave SRoAsM on the previous key or the controls stale.
+        try
+        {
+          LoadTableRow153tableSRoAsM();
+        }
+        finally
+        {
+          BindControls();
+        }
+      }
     }
 
     /// <summary>
     /// Looks up the row matching tabletran's four key parts. Each part is passed as equal Min and
     /// Max bounds, so the range is one exact value. For example, with SyZak 3 and SyMag 7, the
-    /// bounds are 3..3 and 7..7.
+    /// bounds are 3..3 and 7..7. If the query fails, the link object is reset, the flag becomes
+    /// false and an InvalidOperationException that names the key is thrown.
     /// </summary>
     private void LoadTableRow22tableFenrarix()
     {
       if (DataSource22tableFenrarix != null)
       {
-        // The numeric keys are cast to decimal before PrepareSyZak and the other Prepare calls.
-        // FenviVo is passed as it stands.
-        DataSource22tableFenrarix.AddQuery("SyZakMin",tableFenrarixLink22.PrepareSyZak((decimal) tabletran.SyZak.SY_zakladu_Z));
-        DataSource22tableFenrarix.AddQuery("SyZakMax",tableFenrarixLink22.PrepareSyZak((decimal) tabletran.SyZak.SY_zakladu_Z));
-        DataSource22tableFenrarix.AddQuery("SyMagMin",tableFenrarixLink22.PrepareSyMag((decimal) tabletran.SyMag.SY_magazynu_Z));
-        DataSource22tableFenrarix.AddQuery("SyMagMax",tableFenrarixLink22.PrepareSyMag((decimal) tabletran.SyMag.SY_magazynu_Z));
-        DataSource22tableFenrarix.AddQuery("FenviVoMin",tableFenrarixLink22.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-        DataSource22tableFenrarix.AddQuery("FenviVoMax",tableFenrarixLink22.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-        DataSource22tableFenrarix.AddQuery("WyrCenMin",tableFenrarixLink22.PrepareWyrCen((decimal) tabletran.WyrCen.wyroznik_ceny_Z));
-        DataSource22tableFenrarix.AddQuery("WyrCenMax",tableFenrarixLink22.PrepareWyrCen((decimal) tabletran.WyrCen.wyroznik_ceny_Z));
-        // ReinitSource comes after all eight bounds are added, so the query runs with the complete
-        // key and not a partial one.
-        DataSource22tableFenrarix.ReinitSource();
-      }
+        DataRowView currentRow = null;
+        try
+        {
+          // The numeric keys are cast to decimal before PrepareSyZak and the other Prepare calls.
+          // FenviVo is passed as it stands.
+          DataSource22tableFenrarix.AddQuery("SyZakMin",tableFenrarixLink22.PrepareSyZak((decimal) tabletran.SyZak.SY_zakladu_Z));
+          DataSource22tableFenrarix.AddQuery("SyZakMax",tableFenrarixLink22.PrepareSyZak((decimal) tabletran.SyZak.SY_zakladu_Z));
+          DataSource22tableFenrarix.AddQuery("SyMagMin",tableFenrarixLink22.PrepareSyMag((decimal) tabletran.SyMag.SY_magazynu_Z));
+          DataSource22tableFenrarix.AddQuery("SyMagMax",tableFenrarixLink22.PrepareSyMag((decimal) tabletran.SyMag.SY_magazynu_Z));
+          DataSource22tableFenrarix.AddQuery("FenviVoMin",tableFenrarixLink22.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
+          DataSource22tableFenrarix.AddQuery("FenviVoMax",tableFenrarixLink22.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
+          DataSource22tableFenrarix.AddQuery("WyrCenMin",tableFenrarixLink22.PrepareWyrCen((decimal) tabletran.WyrCen.wyroznik_ceny_Z));
+          DataSource22tableFenrarix.AddQuery("WyrCenMax",tableFenrarixLink22.PrepareWyrCen((decimal) tabletran.WyrCen.wyroznik_ceny_Z));
+          // ReinitSource comes after all eight bounds are added, so the query runs with the
+          // complete key and not a partial one.
+          DataSource22tableFenrarix.ReinitSource();
+          // Only row 0 is used. If the bounds match several rows, the others are ignored.
+          if(DataSource22tableFenrarix.HasRow(0))
+          {
+            currentRow = DataSource22tableFenrarix.ReadRow(0);
+          }
+        }
+        catch (Exception ex)
+        {
+          // The row of the previous key must not stay behind as if it matched the current one.
+          CopyTableRow22tableFenrarix(null);
+          throw new InvalidOperationException(string.Format(
+            "Lookup in Fenrarix failed for SyZak={0}, SyMag={1}, FenviVo='{2}', WyrCen={3}: {4}",
+            tabletran.SyZak.SY_zakladu_Z, tabletran.SyMag.SY_magazynu_Z,
+            tabletran.FenviVo.SY_asortymentu_Z, tabletran.WyrCen.wyroznik_ceny_Z, ex.Message), ex);
+        }
+        // Outside the try, so an exception from an event subscriber is not taken for a failed query.
+        CopyTableRow22tableFenrarix(currentRow);
+      }
+    }
+
+    /// <summary>
+    /// Copies currentRow into the link object, or resets the object to defaults when currentRow is
+    /// null, which means that no row matched or that the query failed. Sets V_jest_Fenrarix last.
+    /// </summary>
+    private void CopyTableRow22tableFenrarix(DataRowView currentRow)
+    {
       if (DataSource22tableFenrarix != null)
       {
-        // Only row 0 is used. If the bounds match several rows, the others are ignored.
-        if(DataSource22tableFenrarix.HasRow(0))
+        if(currentRow != null)
         {
           // Reads the identity, then the key columns, then every data column of that row into the
           // link object. Any of its fields that are not read here keep their previous values.
-          DataRowView currentRow = DataSource22tableFenrarix.ReadRow(0);
           tableFenrarixLink22.ReadIdentity(currentRow);
           tableFenrarixLink22.ReadSyZak(currentRow);
           tableFenrarixLink22.ReadSyMag(currentRow);
@@ -737,27 +791,50 @@
 
     /// <summary>
     /// Looks up the SRoAs row for tabletran.RoAs. It does nothing when DataSource89tableSRoAs is
-    /// null.
+    /// null. A failed query is handled as in LoadTableRow22tableFenrarix.
     /// </summary>
     private void LoadTableRow89tableSRoAs()
     {
       if (DataSource89tableSRoAs != null)
       {
-        // RoAs is used as both the lower and the upper bound, giving an exact-match query on a
-        // single key.
-        DataSource89tableSRoAs.AddQuery("RoAsMin",tableSRoAsLink89.PrepareRoAs(tabletran.RoAs.SY_RD_asortymentu_Z));
-        DataSource89tableSRoAs.AddQuery("RoAsMax",tableSRoAsLink89.PrepareRoAs(tabletran.RoAs.SY_RD_asortymentu_Z));
-        // Requeries only after both bounds are set.
-        DataSource89tableSRoAs.ReinitSource();
-      }
+        DataRowView currentRow = null;
+        try
+        {
+          // RoAs is used as both the lower and the upper bound, giving an exact-match query on a
+          // single key.
+          DataSource89tableSRoAs.AddQuery("RoAsMin",tableSRoAsLink89.PrepareRoAs(tabletran.RoAs.SY_RD_asortymentu_Z));
+          DataSource89tableSRoAs.AddQuery("RoAsMax",tableSRoAsLink89.PrepareRoAs(tabletran.RoAs.SY_RD_asortymentu_Z));
+          // Requeries only after both bounds are set.
+          DataSource89tableSRoAs.ReinitSource();
+          // Only the first row is copied; an empty result leaves currentRow null.
+          if(DataSource89tableSRoAs.HasRow(0))
+          {
+            currentRow = DataSource89tableSRoAs.ReadRow(0);
+          }
+        }
+        catch (Exception ex)
+        {
+          CopyTableRow89tableSRoAs(null);
+          throw new InvalidOperationException(string.Format(
+            "Lookup in SRoAs failed for RoAs='{0}': {1}",
+            tabletran.RoAs.SY_RD_asortymentu_Z, ex.Message), ex);
+        }
+        CopyTableRow89tableSRoAs(currentRow);
+      }
+    }
+
+    /// <summary>
+    /// Copies currentRow into the link object, or resets the object to defaults when currentRow is
+    /// null. Sets V_jest_SRoAs last.
+    /// </summary>
+    private void CopyTableRow89tableSRoAs(DataRowView currentRow)
+    {
       if (DataSource89tableSRoAs != null)
       {
-        // Only the first row is copied; an empty result takes the reset branch.
-        if(DataSource89tableSRoAs.HasRow(0))
+        if(currentRow != null)
         {
           // Copies the identity, the RoAs key and each monthly value series (WPrz, WRoz, WZak,
           // WSprz, WZuz, 01 through 12) from row 0.
-          DataRowView currentRow = DataSource89tableSRoAs.ReadRow(0);
           tableSRoAsLink89.ReadIdentity(currentRow);
           tableSRoAsLink89.ReadRoAs(currentRow);
           tableSRoAsLink89.ReadWPrz01(currentRow);
